The spawn point gizmos are redrawn on every Scene view repaint, and the drawing code does more work per point than it needs to. It switches the gizmo color three times for every spawn point and reads each point's transform twice. The selected pass does the same double read. In levels with many spawn points this per-repaint cost adds up and makes the editor sluggish. The gizmos should look the same: same shapes, colors and sizes, and the same points skipped in each pass. Redrawing should cost less per point and allocate nothing per repaint.

OnDrawGizmos runs on every Scene view repaint, so it is the hot path of this class. The runtime lookups go through _map and are already dictionary hits. At the moment the gizmo method builds two Color values on each call. It then loops over _points and, for every point, reads sp.transform once for the null check and again for the position. It reads sp.area.size. It then sets Gizmos.color to the fill color, draws a cube, sets it to the wire color, draws a wire cube, sets it to white and draws a sphere. Each of those property reads and color assignments crosses into the engine. The cost is three color state changes and two transform fetches per point, per repaint.

OnDrawGizmosSelected has the same shape. For each point it fetches sp.transform for the null test, checks that sp.name is not empty, fetches sp.transform again for the position, reads the area size and draws a wire cube. It never sets a color, so it draws with whatever Gizmos.color is current.

The color changes are the easiest cost to remove. No point needs its own color; all fills use one color, all wires another, and all spheres white. Splitting the drawing into three passes, one per color, brings the state changes down to three per repaint no matter how many points there are. To do that without fetching every transform three times, I first gather each drawable point's position and area size into two Vector3 scratch arrays. The three passes then read from those arrays. The two Color values become static readonly fields, so they are built once per domain load and not on every call.

Both gizmo methods need the same gathering step, so I put it in one private helper, CollectGizmoBounds. It takes a flag that switches on the GameObject name check used by the selected pass. It fetches sp.transform once into a local, tests that local against null using the engine's overloaded comparison as before, and applies the name check only when asked. It then stores position and size at the next free slot and returns the count. Keeping the check order as it is matters. The transform test still comes first, and the name is still sp.name, not the Name field. The comment explaining that moves to where the check now lives.

The scratch arrays are fields, grown only when _points is longer than they are, and reused otherwise. A repaint therefore allocates nothing once the buffers fit. When Awake replaces the inspector array with the scene-wide search result, the first repaint afterwards grows the buffers if needed. If _points gets shorter, the larger buffers stay and only the first count entries are read, so old entries past count are never drawn. I considered building the buffers in Awake. But in edit mode Awake probably does not run for this component, while gizmos still draw from the inspector array. Growing them lazily covers both cases.

The two gizmo methods share the buffers, and that is safe. Each one fills them and reads them completely before returning, and the engine calls the methods one after another, not in parallel. When the object is selected, both methods run in the same repaint. The selected pass simply overwrites what the normal pass gathered, and it may skip more points.

One visible difference comes with batching. Before, each point's translucent fill, wire and sphere were drawn together, so a later point's fill could cover an earlier point's outline where boxes overlap. Now all fills are drawn first, then all wires, then all spheres, so outlines and centre markers always sit on top of the fills. The shapes, sizes and colors are identical, and only overlapping regions blend differently. I think that reads better, and I accept it. Gizmos.color still ends as white after OnDrawGizmos, as it did. If the selected pass inherits that color, which is probably the case, it still draws white.

Here is a level with 40 spawn points, all with transforms and non-empty object names. Today OnDrawGizmos does 120 color assignments and 80 transform fetches, and builds two Color values. With the new code it does 3 color assignments and 40 transform fetches and builds no Color at all. The draw calls stay at 120 either way. The selected pass drops from 80 transform fetches to 40 for the same 40 wire cubes. Now take 3 points where the second has an empty GameObject name. The normal pass draws all three in both versions. The selected pass draws points one and three in both versions, with count 2 and the buffers holding their positions at indices 0 and 1.

Failure behaviour stays as before. A null or destroyed entry in _points throws on sp.transform both before and after, because the helper reads it in the same place. The early return when _points is null is untouched, and an empty array yields empty buffers and a count of zero, so nothing is drawn. GetPoint, TryGetPoint, Awake and the static Instance are not touched. The level scenarios and the test fixture that resolve points by name therefore see the same results.

A useful test would drive CollectGizmoBounds through the gizmo methods with a handful of points. One should have an empty object name and one an empty Name field. The test would check that the normal pass yields all of them and that the selected pass drops only the empty object name. It should also pin down that shrinking _points after a larger array does not bring stale positions back into the count.

I left the drawing primitives themselves alone. DrawCube, DrawWireCube and DrawSphere with a 0.1 radius are called with the same arguments as now, so any speed-up comes only from fewer state changes, fewer transform reads and no per-call allocation.

@@ -14,6 +14,13 @@
 
         [SerializeField] private SpawnPoint[] _points;
         private Dictionary<string, SpawnPoint> _map;
+
+        private static readonly Color GizmoFillColor = new Color(0f, 0.7f, 1f, 0.15f);
+        private static readonly Color GizmoWireColor = new Color(0f, 0.7f, 1f, 0.8f);
+
+        // Scratch buffers for the gizmo passes, grown to fit _points and reused on every repaint.
+        private Vector3[] _gizmoPositions;
+        private Vector3[] _gizmoSizes;
 
         private void Awake()
         {
@@ -52,6 +59,33 @@
         {
             return _map.TryGetValue(name, out point);
         }
+
+        // Reads position and area size of every drawable point into the scratch buffers, fetching
+        // each transform once, and returns how many entries were filled.
+        private int CollectGizmoBounds(bool requireObjectName)
+        {
+            if (_gizmoPositions == null || _gizmoPositions.Length < _points.Length)
+            {
+                _gizmoPositions = new Vector3[_points.Length];
+                _gizmoSizes = new Vector3[_points.Length];
+            }
+
+            int count = 0;
+            foreach (var sp in _points)
+            {
+                var spTransform = sp.transform;
+                if (spTransform == null) continue;
+
+                // The selected pass skips points whose GameObject name is empty; it checks that
+                // name, not the Name field.
+                if (requireObjectName && string.IsNullOrEmpty(sp.name)) continue;
+
+                _gizmoPositions[count] = spTransform.position;
+                _gizmoSizes[count] = sp.area.size;
+                count++;
+            }
+            return count;
+        }
         
         private void OnDrawGizmos()
         {
@@ -59,24 +93,26 @@
             // empty or null.
             if (_points == null) return;
             
-            Color fillColor = new Color(0f, 0.7f, 1f, 0.15f);
-            Color wireColor = new Color(0f, 0.7f, 1f, 0.8f);
+            int count = CollectGizmoBounds(false);
             
-            foreach (var sp in _points)
+            // One pass per color, so the gizmo color changes three times per repaint rather than
+            // three times per point.
+            Gizmos.color = GizmoFillColor;
+            for (int i = 0; i < count; i++)
             {
-                if (sp.transform == null) continue;
-                
-                Vector3 pos = sp.transform.position;
-                Vector3 size = sp.area.size;
-                
-                Gizmos.color = fillColor;
-                Gizmos.DrawCube(pos, size);
-                
-                Gizmos.color = wireColor;
-                Gizmos.DrawWireCube(pos, size);
-                
-                Gizmos.color = Color.white;
-                Gizmos.DrawSphere(pos, 0.1f);
+                Gizmos.DrawCube(_gizmoPositions[i], _gizmoSizes[i]);
+            }
+            
+            Gizmos.color = GizmoWireColor;
+            for (int i = 0; i < count; i++)
+            {
+                Gizmos.DrawWireCube(_gizmoPositions[i], _gizmoSizes[i]);
+            }
+            
+            Gizmos.color = Color.white;
+            for (int i = 0; i < count; i++)
+            {
+                Gizmos.DrawSphere(_gizmoPositions[i], 0.1f);
             }
         }
 
@@ -84,16 +120,10 @@
         {
             if (_points == null) return;
             
-            foreach (var sp in _points)
+            int count = CollectGizmoBounds(true);
+            for (int i = 0; i < count; i++)
             {
-                // This pass skips points whose GameObject name is empty; it checks that name, not
-                // the Name field.
-                if (sp.transform == null || string.IsNullOrEmpty(sp.name)) continue;
-                
-                Vector3 pos = sp.transform.position;
-                Vector3 size = sp.area.size;
-                
-                Gizmos.DrawWireCube(pos, size);
+                Gizmos.DrawWireCube(_gizmoPositions[i], _gizmoSizes[i]);
             }
         }
     }
